The account importer always copies every account in the old SQLite file into the single company given with --comp. There is no way to import only some of them. When one old file holds accounts that belong to different companies, the operator cannot split them between those companies. They would have to edit the source file, which the importer otherwise treats as read-only.

I'd like an option that takes a comma-separated list of source account ids and imports only those accounts. Unknown or malformed ids should be reported clearly. The default run must behave exactly as it does today.

Today RunAsync reads the flags it knows about: the file path, --comp, --start, --dry-run and --renumber. Any other argument is silently ignored. It then loads every row of valridexSigns through ReadSqliteAsync and walks all of them. Each row ends up as SKIP or ADD under the one compId. The only choice the operator has is whether a conflicting id is skipped or renumbered. Nothing lets them say which source accounts belong to this run.

I want a --ids option that takes a list like "12,15,20", matched against the source userId. It follows the existing pattern. The value is read with Option, just like --comp and --start, so the flag name is matched without regard to case and the value is the next argument. When the flag is absent the value is null. In that case no selection set is built and the loop sees the same sourceAccounts list as before, so a plain run is unchanged.

Parsing happens right after the --start check and before the company lookup. That way a bad list fails fast with exit code 1 through Usage, consistent with the other argument errors. I split on commas, dropping empty entries and trimming whitespace. Each part is parsed with int.TryParse under the invariant culture. The first part that is not an integer ends the run with "Invalid id in --ids: <part>". A list that ends up empty, such as "--ids ,", is rejected too. An empty set would silently import nothing, which is surely not what the operator meant.

A subtle case comes from Option returning whatever follows the flag. So "--ids --dry-run" yields "--dry-run" as the value. Under the new parsing that fails as an invalid id instead of being taken as a selection, which is the right outcome.

I considered filtering inside ReadSqliteAsync with a WHERE clause. I keep the SQL untouched instead and filter the in-memory list right after it is read. That way the "Found N account(s)" line still describes the whole file. I can also compare the requested ids against what the file actually contains. Any id that matches no source row is printed as a WARNING, in ascending order, so a typo does not pass unnoticed.

The filter uses Where over sourceAccounts, which keeps the ascending-id order the ORDER BY produced. That order does not matter for the existing rule that explicit ids are saved before renumbered ones, which the two separate saves enforce. The agent list does not need filtering. Agents are attached by matching src.UserId inside the loop, so only the selected accounts pick theirs up. I bind the set with a pattern ("is { } selected") so the lambdas capture a non-null local and the nullable analysis stays quiet.

Everything after the selection is untouched. The existing-id snapshot, SKIP and renumber logic, the dry-run rollback and the final summary now just count over the selected accounts. The Usage text gains "[--ids 12,15,20]" so the option is discoverable. Because a bad list returns through Usage, the exit codes stay 0, 1 and 2 with their current meanings.

For a worked example, take a source with userIds 2, 10 and 12 and no existing accounts. "--comp 5" alone today adds all three, and it still does. "--comp 5 --ids 10,99" today also adds all three, because --ids is ignored. With the new lines it prints "Only --ids: 1 account(s) selected." and "WARNING: not found in source: #99", then adds just #10. "--ids 10,x" now returns 1 before the database is touched. A test should pin down these cases: no flag means everything is imported, a subset keeps its order, missing ids produce the warning, and malformed or empty lists give exit code 1.

@@ -47,6 +47,9 @@
         // --renumber: an id that is already used by a different account gets
         // a new (auto-assigned) id instead of being skipped.
         var renumber = args.Contains("--renumber", StringComparer.OrdinalIgnoreCase);
+        // --ids: import only the listed source account ids (comma separated),
+        // e.g. to split one old file between several companies.
+        var idsArg = Option(args, "--ids");
 
         if (!File.Exists(path))
             return Usage($"File not found: {path}");
@@ -62,6 +65,22 @@
                 DateTimeStyles.None, out start))
             return Usage("Invalid --start date, use yyyy-MM-dd.");
 
+        // Without --ids every source account is imported, as before.
+        HashSet<int>? onlyIds = null;
+        if (idsArg != null)
+        {
+            onlyIds = new HashSet<int>();
+            foreach (var part in idsArg.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                    return Usage($"Invalid id in --ids: {part}");
+                onlyIds.Add(id);
+            }
+
+            if (onlyIds.Count == 0)
+                return Usage("--ids needs at least one source account id.");
+        }
+
         // FindAsync looks the company up by primary key and returns null when no row matches.
         var company = await db.Companies.FindAsync(compId);
         if (company == null)
@@ -77,6 +96,17 @@
         Console.WriteLine($"Found {sourceAccounts.Count} account(s) and {sourceAgents.Count} issuing agent(s). " +
                           $"Target company: {compId}, start date: {start:yyyy-MM-dd}" +
                           (dryRun ? "  [DRY RUN]" : ""));
+
+        // Keep only the selected accounts; Where preserves the ascending id order.
+        if (onlyIds is { } selected)
+        {
+            var all = sourceAccounts;
+            var missing = selected.Where(id => all.All(a => a.UserId != id)).OrderBy(id => id).ToList();
+            sourceAccounts = all.Where(a => selected.Contains(a.UserId)).ToList();
+            Console.WriteLine($"Only --ids: {sourceAccounts.Count} account(s) selected.");
+            if (missing.Count > 0)
+                Console.WriteLine("WARNING: not found in source: " + string.Join(", ", missing.Select(id => $"#{id}")));
+        }
         Console.WriteLine();
 
         // Existing accounts (all companies), keyed by Id.
@@ -305,7 +335,7 @@
         Console.WriteLine("ERROR: " + error);
         Console.WriteLine();
         Console.WriteLine("Usage:");
-        Console.WriteLine("  RalviBex.exe import-accounts <sqlite file> --comp <company id> [--start yyyy-MM-dd] [--renumber] [--dry-run]");
+        Console.WriteLine("  RalviBex.exe import-accounts <sqlite file> --comp <company id> [--start yyyy-MM-dd] [--ids 12,15,20] [--renumber] [--dry-run]");
         Console.WriteLine();
         Console.WriteLine(@"Example:");
         Console.WriteLine(@"  RalviBex.exe import-accounts C:\OldApp\vedcom_row.db --comp 645 --start 2026-10-01");
